The dragging client contract gives item resizing and item dragging their own cancel calls, but moving or resizing a floating view only has begin, progress and end. A client cannot tell an abandoned floating move or resize, for example after Escape, from one the user finished. Any undo or commit logic therefore has to guess. The contract should let a floating view learn that its move or resize was cancelled, and where it started. Existing views and test doubles that implement the contract must keep compiling and behave as they do today.

The interface sorts its members into three groups. Item resizing runs through DoBeginResizing, DoResizing, DoEndResizing and DoResizingCancel. Item dragging runs through DoBeginDrag, DoDragging, DoDrop and DoDragCancel. Floating views get FloatingDoBeginDrag, FloatingDoDragging and FloatingDoEndDrag for moving, and FloatingDoBeginResizing, FloatingDoResizing and FloatingDoEndResizing for resizing. The header comment says each group pairs its checks with Do calls for begin, progress, end and cancel. For the floating group that is not true: it has no cancel. I know of the program that the dispatcher's abandon path calls FloatingDoEndDrag(Dispatcher.FloatStartRect.Location). A cancelled move therefore looks to the client exactly like a move the user ended on the start point. A client that records undo steps, saves layout, or raises "moved" notifications from the end call cannot tell the two apart.

What is missing is a floating cancel for each floating operation, matching what the item groups already have. The cancel should carry the start position, because the client needs to know where to put the view back. The dispatcher already keeps that position in FloatStartRect, so it can hand it over. A parameterless cancel like DoDragCancel would force every floating client to remember its own start rect. For item operations that is reasonable, since the item stays where it was. A floating view, however, has already been moved on screen by FloatingDoDragging or FloatingDoResizing.

The hard constraint is compatibility. IView<T> extends this interface, BaseView implements it, and the tests build arrays of IDraggingClient<Pane> from several concrete clients. Plain abstract members would break every implementer. I give the two new members default bodies instead. FloatingDoDragCancel(Point screenStartLocation) calls FloatingDoEndDrag(screenStartLocation). FloatingDoResizingCancel(Rect screenStartRect) calls FloatingDoEndResizing(screenStartRect). A client that does not override them behaves exactly like the current abandon path: it ends the operation at the start. A client that cares can override them and skip its commit logic. Default interface members need C# 8 and a runtime that supports them. That still has to be checked against the project's language version and target framework; I expect it to hold for a WPF project with this test layout.

I considered a flag on FloatingDoEndDrag and FloatingDoEndResizing to mark a cancelled end. That would change existing signatures and break every implementer and the dispatcher calls that pass one argument today. Separate members keep the existing calls intact and mirror DoResizingCancel and DoDragCancel, so the shape of the contract stays regular.

Defaults on an interface are reached only through an interface-typed reference. The dispatcher's floatingCore and client variables are probably typed as IDraggingClient<T>, so a later switch in the dispatcher to call the cancel members will dispatch correctly to overrides or defaults. That switch belongs to the dispatcher and is not part of this change. Until it happens, nothing calls the new members and behaviour is identical. I also update the header comment so it states that the floating group now has cancel calls that receive the start position. I extend the doc comment above the floating members to say what the cancel parameters mean, since those members take screen coordinates like the rest of that group.

Two examples. Suppose a floating view starts a move at screen location (100,50) and is dragged to (400,300), then abandoned. Today the dispatcher calls FloatingDoEndDrag((100,50)) and the client sees an ordinary end. With the new member, a call to FloatingDoDragCancel((100,50)) on a client without an override ends up in FloatingDoEndDrag((100,50)), the same result. An overriding client instead sees a cancel with (100,50) and can restore without recording a move. For resizing with a start rect of (100,50,300,200), FloatingDoResizingCancel passes that rect to FloatingDoEndResizing by default, so the view ends at its original bounds.

A test should pin down that a client implementing only the old members still compiles and receives FloatingDoEndDrag or FloatingDoEndResizing with the exact start value when the cancel is called through an IDraggingClient<T> reference. It should also show that a client overriding the cancel receives the cancel and not the end call.

@@ -3,7 +3,9 @@
  * and screen points, mouse capture, escape handling, and three groups of members for resizing an
  * item, dragging and dropping an item, and moving or resizing a floating view. Each group pairs
  * Can checks and item requests, which map a client point to an ILayoutWrapper<T>, with Do calls
- * for begin, progress, end and cancel that take a wrapper of that same type back. IsFloating,
+ * for begin, progress, end and cancel that take a wrapper of that same type back. The floating
+ * move and resize calls also have cancel members that receive the start location or rectangle and,
+ * unless a view overrides them, end the operation there. IsFloating,
  * BringToFront, DoFloat and DoCloseFloating cover turning an item into a floating view and closing
  * it.
  */
@@ -49,13 +51,31 @@
 		/// <summary>
 		/// The floating members take screen points and rectangles, unlike the item members above
 		/// that take client points; ClientToScreen and ScreenToClient convert between the two.
+		/// The cancel members receive the screen location or rectangle the floating view had when
+		/// the move or resize began.
 		/// </summary>
 		void FloatingDoBeginDrag(Point screenLocation);
 		void FloatingDoDragging(Point screenLocation);
 		void FloatingDoEndDrag(Point screenLocation);
+		/// <summary>
+		/// Abandons a floating move and puts the view back at screenStartLocation. By default it
+		/// ends the move at that location, so a view that does not override it behaves as if the
+		/// move had been ended at its start.
+		/// </summary>
+		void FloatingDoDragCancel(Point screenStartLocation) {
+			FloatingDoEndDrag(screenStartLocation);
+		}
 		void FloatingDoBeginResizing(Rect screenRect);
 		void FloatingDoResizing(Rect screenRect);
 		void FloatingDoEndResizing(Rect screenRect);
+		/// <summary>
+		/// Abandons a floating resize and restores the view to screenStartRect. By default it ends
+		/// the resize with that rectangle, so a view that does not override it behaves as if the
+		/// resize had been ended at its start bounds.
+		/// </summary>
+		void FloatingDoResizingCancel(Rect screenStartRect) {
+			FloatingDoEndResizing(screenStartRect);
+		}
 		void OnFloatingDragLeave(DevExpress.Wpf.Layout.Core.ILayoutWrapper<T> floatingItem);
 		void OnFloatingDragOver(Point clientPoint, DevExpress.Wpf.Layout.Core.ILayoutWrapper<T> floatingItem);
 		void OnFloatingDropOver(Point clientPoint, DevExpress.Wpf.Layout.Core.ILayoutWrapper<T> floatingItem);
